Giving a new or existing user group the same menu rights as another group means ticking every menu item again by hand in the menu tree. With a long main menu that is slow and error-prone, and the groups drift apart. I want the right-click menu on a group to offer copying that group's menu rights and pasting them onto another group. A paste should replace the target's checks in the tree and stay adjustable. It should then be kept or discarded exactly like a manual edit. The administrator group always has every menu and must not accept a paste.

Today a group's menu rights exist in two forms. One is the rows of the "Menu" table in DA.DSMenuManage. The other is the check state of treeMenu while that group is selected. LoadGroupMenu turns rows into checks. For a non-admin group it unchecks the whole tree, calls SetNodeCheck for every stored menu name and finishes with CalCheckState. SaveGroupMenu turns checks back into rows through GetCheckedNodeToDataTable. That writes one row per fully checked node and descends only into partly checked ones. The only way to fill in a group's rights is clicking in the tree. treeMenu_AfterCheck acts only on the clicked node, tnMenuNow, sets treeMenuChanged and spreads the change up and down.

The context menu of tvUsers is assembled in InitializeComponent from miAddGroup, miDelGroup, miAddUser and miDelUser. tvUsers_MouseDown hides them all on a right-click and shows only the ones that fit the clicked spot. On a group node that is Delete group and Add user. There is no way to carry one group's set of checks over to another.

I want two new items, copy and paste, shown on group nodes next to the existing ones. Copying takes a snapshot of the right-clicked group's rights. Pasting applies that snapshot to the right-clicked group's tree. The pasted state is committed the same way a hand edit is: treeMenuChanged is set, and tvUsers_AfterSelect calls SaveGroupMenu when the selection leaves that group. I see no reason to write rows straight into the Menu table on paste. That would skip the form's rule that edits reach the data set only when the selection moves. It would also leave the tree out of step with the rows.

For the snapshot I can reuse GetCheckedNodeToDataTable. It takes any DataTable, so I hand it a Clone of the "Menu" table. The snapshot then has exactly the shape SaveGroupMenu would write. It is read from the tree rather than from the stored rows, which matters in two cases. The admin group has no stored rows at all, because LoadGroupMenu checks everything for it without a lookup. From the tree, copying the admin group still yields one row for each top-level menu. The other case is a group selected with unsaved clicks. Its stored rows are stale, but its tree is current.

To be sure the tree shows the right group, the copy handler first selects the clicked group node. If another group was selected, AfterSelect commits that group and loads the clicked one. If a user of the same group was selected, the tree already holds that group's checks. If the group itself is selected, nothing fires and the tree holds its pending edits. tvUsers_BeforeSelect can cancel the move when a rename or user ID clashes. So after assigning SelectedNode I check whether the clicked group is now the selected node, and copy nothing if it is not.

Paste follows the same pattern. It first selects the target group, which commits whatever was pending on the node being left and loads the target's own menus. Then it replaces them with the snapshot. If the selection was refused, it stops. Pasting onto DA.AdminGroup is refused with a message before anything moves. That group always gets all menus, and AfterSelect never saves menus for it anyway. Pasting a snapshot back onto its own source group is harmless: it restores the copied state. So I do not special-case it.

Applying the snapshot needs the same steps as the non-admin branch of LoadGroupMenu: clear every check, SetNodeCheck each row's FieldMenu text, then CalCheckState. Copying those lines into the paste handler would leave two versions to drift. Instead I move them into a helper that takes a DataView and the tree. LoadGroupMenu's else branch then calls it with DA.GetGroupMenu(group,false). The paste handler calls it with the snapshot's DefaultView. The helper does not touch tnMenuNow or BeginUpdate/EndUpdate. LoadGroupMenu keeps doing both around it, and the paste handler does the same, so clearing tnMenuNow still makes treeMenu_AfterCheck ignore these programmatic check changes.

After the paste, treeMenuChanged must be true. That is the whole point: the flag is what lets SaveGroupMenu run when the selection leaves the group. The doc comment on treeMenuChanged says it is set only by a user click on the menu tree, which becomes false, so I reword it to name the paste as well. The comment in tvUsers_MouseDown listing what a right-click offers on a group node also needs the two new items.

The snapshot lives in a field that is null until something is copied. In tvUsers_MouseDown the paste item is shown on group nodes but enabled only when that field is set. The handler also returns early when tnUserNow is null, is a user node, or nothing was copied. The snapshot holds menu texts, not node references, so deleting or renaming the source group afterwards does not spoil it. The group column it carries is never read, because only FieldMenu is used when applying it.

An example: group A has File checked with all its children and Edit partly checked with only Copy. Copying A gives two snapshot rows, "File" and "Copy". Group B currently has nothing checked. Under the present code B stays empty until someone clicks each item. With the new lines, pasting onto B selects B, unchecks everything, checks File's whole subtree and Copy, and CalCheckState makes Edit indeterminate. Moving to another group then has AfterSelect write rows B/File and B/Copy. Copying the admin group instead yields one row per top-level menu, and pasting that gives the target a fully checked tree.

Edge cases follow from how treeMenuChanged interacts with selection. If after a paste the user clicks a user under the same group, bChanged stays false and nothing is saved yet. But the flag stays true, so the rows are written once the selection leaves the group. OK and Save select Nodes[0] to force a commit. If the pasted target is itself Nodes[0] and already selected, no AfterSelect fires and nothing is written. Hand edits have the same weakness. Nodes[0] is probably the admin group, which refuses pastes, so I leave that behaviour as it is.

Another edge: the context menu can probably also open without a right mouse press, for example from the keyboard. Then the Visible and Enabled states are whatever the last right-click left. The early returns in both handlers keep a stale item from acting on a user node or with no snapshot. Duplicate menu texts are matched by text in SetNodeCheck, as they already are for stored rows, so a paste behaves exactly like a reload there.

Nothing callers see changes. The constructor still takes the MainMenu, Program still shows the form modally, and the existing private handlers keep their names, so reflection-based tests that invoke them still find them. A test should copy a group and paste onto an empty group, then move the selection and check that the Menu table holds exactly the copied rows under the target's name. It should check that copying the admin group yields one row per top-level menu, and that pasting onto the admin group changes neither tree nor table. It should also check that a paste whose selection change is cancelled by BeforeSelect leaves the target's checks unchanged.

@@ -77,11 +77,19 @@
 		private System.Windows.Forms.Label lblBM;
 
 		/// <summary>
-		/// Set only by a user click on the menu tree; the checked menus are saved for a group only
-		/// when this is true, and it is cleared after each reload.
+		/// Set by a user click on the menu tree or by pasting copied menus onto a group; the
+		/// checked menus are saved for a group only when this is true, and it is cleared after
+		/// each reload.
 		/// </summary>
 		private bool treeMenuChanged=false;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.MenuItem miCopyMenu;
+		private System.Windows.Forms.MenuItem miPasteMenu;
+		/// <summary>
+		/// Menu rows taken from a group's menu tree by the copy command, in the shape SaveGroupMenu
+		/// writes; null until something is copied.
+		/// </summary>
+		private DataTable dtMenuCopied=null;
 		public FrmMenuPermissions(MainMenu mm)
 		{
 			InitializeComponent();
@@ -130,6 +138,8 @@
 			this.miDelGroup = new System.Windows.Forms.MenuItem();
 			this.miAddUser = new System.Windows.Forms.MenuItem();
 			this.miDelUser = new System.Windows.Forms.MenuItem();
+			this.miCopyMenu = new System.Windows.Forms.MenuItem();
+			this.miPasteMenu = new System.Windows.Forms.MenuItem();
 			this.pnlGroup = new System.Windows.Forms.Panel();
 			this.cmbBM = new System.Windows.Forms.ComboBox();
 			this.lblBM = new System.Windows.Forms.Label();
@@ -246,7 +256,9 @@
 																					  this.miAddGroup,
 																					  this.miDelGroup,
 																					  this.miAddUser,
-																					  this.miDelUser});
+																					  this.miDelUser,
+																					  this.miCopyMenu,
+																					  this.miPasteMenu});
 			// 
 			// miAddGroup
 			// 
@@ -271,6 +283,18 @@
 			this.miDelUser.Index = 3;
 			this.miDelUser.Text = "删除用户";
 			this.miDelUser.Click += new System.EventHandler(this.miDelUser_Click);
+			// 
+			// miCopyMenu
+			// 
+			this.miCopyMenu.Index = 4;
+			this.miCopyMenu.Text = "复制菜单权限";
+			this.miCopyMenu.Click += new System.EventHandler(this.miCopyMenu_Click);
+			// 
+			// miPasteMenu
+			// 
+			this.miPasteMenu.Index = 5;
+			this.miPasteMenu.Text = "粘贴菜单权限";
+			this.miPasteMenu.Click += new System.EventHandler(this.miPasteMenu_Click);
 			// 
 			// pnlGroup
 			// 
@@ -556,14 +580,7 @@
 			}
 			else
 			{
-				tree.Nodes[0].CheckedState=CheckState.Unchecked;
-				ToggleAllChildNodes(tree.Nodes[0],CheckState.Unchecked);
-				DataView dv=DA.GetGroupMenu(group,false);
-				for(int i=0;i<=dv.Count-1;i++)
-				{
-					SetNodeCheck(tree.Nodes[0],(string)dv[i][DA.MenuTableInfo.FieldMenu]);
-				}
-				CalCheckState(tree.Nodes[0]);
+				SetGroupMenuChecks(DA.GetGroupMenu(group,false),tree);
 
 			}
 
@@ -837,7 +854,7 @@
 			tnUserNow=((TreeView)sender).GetNodeAt(e.X, e.Y);
 
 			// Right-click offers Add group on empty space, Delete user on a user node, and Delete
-			// group plus Add user on a group node.
+			// group, Add user and copying or pasting the group's menus on a group node.
 			if(e.Button==MouseButtons.Right)
 			{
 				foreach(MenuItem mi in cmTvUsers.MenuItems)
@@ -857,6 +874,10 @@
 				{
 					miDelGroup.Visible=true;
 					miAddUser.Visible=true;
+					miCopyMenu.Visible=true;
+					miPasteMenu.Visible=true;
+					// Pasting needs something copied first.
+					miPasteMenu.Enabled=(dtMenuCopied!=null);
 				}
 			}
 		}
@@ -1141,6 +1162,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every check in the tree, then checks each menu named in the view together with its
+		/// subtree and recomputes the parent states. The caller clears tnMenuNow and wraps this in
+		/// BeginUpdate and EndUpdate.
+		/// </summary>
+		private void SetGroupMenuChecks(DataView dv,UltraTree tree)
+		{
+			tree.Nodes[0].CheckedState=CheckState.Unchecked;
+			ToggleAllChildNodes(tree.Nodes[0],CheckState.Unchecked);
+			for(int i=0;i<=dv.Count-1;i++)
+			{
+				SetNodeCheck(tree.Nodes[0],(string)dv[i][DA.MenuTableInfo.FieldMenu]);
+			}
+			CalCheckState(tree.Nodes[0]);
+		}
+
+		private void miCopyMenu_Click(object sender, System.EventArgs e)
+		{
+			if(tnUserNow==null || tnUserNow.Parent!=null)
+				return;
+			// Selecting the group makes the menu tree show its current menus, including edits not
+			// yet committed; a refused selection change copies nothing.
+			this.tvUsers.SelectedNode=tnUserNow;
+			if(this.tvUsers.SelectedNode!=tnUserNow)
+				return;
+			DataTable dt=DA.DSMenuManage.Tables["Menu"].Clone();
+			GetCheckedNodeToDataTable(this.treeMenu.Nodes[0],dt,tnUserNow.Text);
+			dtMenuCopied=dt;
+		}
+
+		private void miPasteMenu_Click(object sender, System.EventArgs e)
+		{
+			if(tnUserNow==null || tnUserNow.Parent!=null || dtMenuCopied==null)
+				return;
+			if(tnUserNow.Text==DA.AdminGroup)
+			{
+				MessageBox.Show(DA.AdminGroup+"组拥有全部菜单，不能粘贴菜单权限！");
+				return;
+			}
+			// Selecting the target commits pending edits of the node being left and loads the
+			// target's own menus, which the copied ones then replace.
+			this.tvUsers.SelectedNode=tnUserNow;
+			if(this.tvUsers.SelectedNode!=tnUserNow)
+				return;
+			tnMenuNow=null;
+			this.treeMenu.BeginUpdate();
+			SetGroupMenuChecks(dtMenuCopied.DefaultView,this.treeMenu);
+			this.treeMenu.EndUpdate();
+			// Marked like a user edit so the pasted menus are written to the data set when the
+			// selection leaves this group.
+			this.treeMenuChanged=true;
+		}
+
 		private void LoadItems(ComboBox cmb)
 		{
 			//清空部门代码
